An open case due in 47 hours reads as due in 1d, the same as one due in 24 hours, so the card hides almost a full day when planning matters most. Due-in text should also show leftover hours while the due date is one or two whole days away. Past-due, updated and closed texts stay as they are.

The due-in text takes dueDate.Value - now, passes it to GetRelativeMetric and puts the result into CaseCompactCardDueInFormat. From 24 hours on, that method floors TotalDays and returns only the day figure, as its own comment says with the 47 hour example. For an age, such as when something was last touched, that is precise enough. For a deadline it is not: a case with 24 hours left and one with 47 hours left both read 1d, and somebody sorting work by the card cannot tell them apart.

I do not want to change the day branch of GetRelativeMetric itself, because the header comment says every relative duration goes through it, so ages would grow an hours part that nobody needs. A flag on that method would work, but it would mix a deadline concern into a general conversion. A small wrapper used only for the remaining time is cleaner: it asks GetRelativeMetric for the usual figure and appends the hours when they matter. The limit is a judgement call. At one or two whole days the hidden hours are a large share of the time left; from three days on the plain day count is enough and keeps the card short.

With 47 hours left, the present lines give 1d and the new ones give 1d 23h. With 71 hours left, 2d becomes 2d 23h. Exactly 24 or 48 hours has no leftover hours, so it stays 1d or 2d without a trailing 0h, and 72 hours stays 3d. Leftover minutes are dropped, in line with the existing rounding down, so 24 hours 30 minutes is still 1d. Below 24 hours TimeSpan.Days is 0 and the figure passes through untouched. Both parts come from the same TimeSpan, so the day and hour figures agree at the boundaries.

The past-due branch returns before the remaining time is computed, so it is unaffected. DeviceIssueExtensions and SRExtensions assign the result of Create to a CompactCard, and its signature does not move; they simply receive a slightly longer text in that window. Whether the card layout has room for the extra characters still has to be checked. The header comment needs a sentence about the added hours. Tests should pass a fixed now and pin 24, 47, 48, 71 and 72 hours, plus a value just under 24 hours, and confirm that a case 47 hours overdue still reads 1d.

@@ -2,7 +2,8 @@
  * Turns a CaseCompactCardInput into card display text relative to a given or current time. Create
  * picks the timing and activity lines based on IsOpen. Each relative duration goes through
  * GetRelativeMetric, which produces a compact minutes, hours or days figure. That figure is
- * inserted into an invariant-culture resource format.
+ * inserted into an invariant-culture resource format. Due-in text also carries the leftover hours
+ * while the due date is one or two whole days away.
  */
 using System.Globalization;
 
@@ -59,7 +60,7 @@
                 overdue), CaseCompactCardTimingKind.PastDue);
         }
 
-        var remaining = GetRelativeMetric(dueDate.Value - now);
+        var remaining = GetRemainingMetric(dueDate.Value - now);
         return (string.Format(CultureInfo.InvariantCulture,
             AppResources.CaseCompactCardDueInFormat,
             remaining), CaseCompactCardTimingKind.Due);
@@ -123,4 +124,18 @@
         // From 24 hours on, whole days round down, so 47 hours shows as 1d.
         return $"{Math.Max(0, (int)Math.Floor(duration.TotalDays))}d";
     }
+
+    private static string GetRemainingMetric(TimeSpan remaining)
+    {
+        var metric = GetRelativeMetric(remaining);
+
+        // Close to the due date, whole days alone hide too much. With one or two whole days left,
+        // the leftover hours are added, so 47 hours shows as 1d 23h and 48 hours as 2d.
+        if (remaining.Days is 1 or 2 && remaining.Hours > 0)
+        {
+            return $"{metric} {remaining.Hours}h";
+        }
+
+        return metric;
+    }
 }
